The death camera fails quietly when it is set up wrongly. The speed that carries it toward its target defaults to 0, so a freshly added component gives a camera that never glides, and nothing says why. An unassigned reference only shows up once the player dies. A camera prefab lacking a camera or the depth-of-field focuser is accepted without comment. We want the console to name each such mistake and its consequence, at startup where it can be known then, otherwise at the moment of death. What happens on death must stay as it is.

The component depends almost entirely on inspector values, and it checks none of them where they first become available. Awake fetches the PlayerCharacter and subscribes OnDeath, and that is all. The summary on moveToTargetSpeed admits that the default of 0 means the spawned camera never moves toward its target, but a comment in the source does not help someone who has just added the component in the editor and sees a camera that stands still.

The timing makes this worse. Nothing here matters until the player dies, so a missing reference can sit in a scene for a long while before anyone meets it. Most of these mistakes can be recognised from the serialized fields alone, so Awake is the natural place to report them. I put the check after the subscription, which leaves the existing startup steps in their present order.

The fields fall into two groups. cameraPrefab, targetPosition and lookPosition are references the component cannot work without, so an unassigned one deserves an error. moveToTargetSpeed, moveMaxSpeed and rotationSpeed are numbers for which zero still runs but gives a motionless or unturning camera, so those deserve a warning. Two small helpers keep the wording uniform: the object's name, the field's name, and what the player will see as a result. Passing the component as the log context lets a click on the message select the object at fault.

The prefab's contents are a different matter. OnDeath looks up DOFFocus and Camera with GetComponentInChildren on the spawned instance, and that lookup only considers active objects. Asking the prefab asset the same question in Awake is not a reliable stand-in, since an asset is not active in a scene. So I check the instance right where the lookups already happen, and the messages say "on an active object", because a camera on a disabled child is missed just like an absent one. Here the context is the prefab, since that is the asset to mend.

With moveToTargetSpeed at its default of 0 on an object named Player, Awake says nothing at present. Afterwards it logs the warning "Player: moveToTargetSpeed is 0, so the death camera never moves toward its target." With the value at 0.5 and the other fields set, both versions are silent. A negative value also triggers the warning, and the sentence remains true, as a negative step does not bring the camera closer. If moveMaxSpeed is 0 as well, two warnings appear, which is right because fixing only one would not get the camera moving.

For a prefab with a Camera but no DOFFocus, focuser is null today and the camera switch goes ahead without a word. The switch still goes ahead, preceded by a warning that depth of field will not follow the player's eyes. For a prefab with no Camera, SetCurrentCamera receives null today, and it still does, now after an error. I considered returning early there, but that would change what the camera manager is told, and the aim is to explain the failure and not to alter it. The same restraint applies to the default speed: raising it would silently change how any newly added component behaves.

One cost is that someone who deliberately wants a fixed death camera will see a warning at startup. I accept that, because zero is also the untouched default and the two cases cannot be told apart. The speed checks run once per Awake and the prefab checks once per death event, so nothing is logged every frame. The header comment and the summary on the speed field should both mention the new messages.

A test should pin down that a fully configured component logs nothing, that each unassigned reference gives exactly one error, and that a speed of 0 gives one warning while 0.5 gives none. It should also trigger a death with a prefab that has no DOFFocus and confirm that the prefab's camera still becomes the current one.

@@ -2,6 +2,7 @@
  * On the player's death, spawns a camera prefab at the current camera's pose and makes it the
  * current camera. Each frame after that, it glides the camera toward a target point, turns it
  * toward a look point, and keeps depth of field focused on the player's eyes.
+ * Setup mistakes that would spoil the shot are logged at startup or, for the prefab's contents, on death.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 		[SerializeField] private float rotationSpeed = 10;
 		/// <summary>
 		/// Defaults to 0, and at 0 the spawned camera never moves toward its target.
+		/// Awake logs a warning in that case.
 		/// </summary>
 		[SerializeField] private float moveToTargetSpeed;
 		[SerializeField] private float moveMaxSpeed = 2f;
@@ -29,6 +31,35 @@
 		{
 			player = GetComponent<PlayerCharacter>();
 			player.OnDeathEvent += OnDeath;
+			LogSetupProblems();
+		}
+
+		// Runs at startup, so that a mistake shows up before the player first dies.
+		private void LogSetupProblems()
+		{
+			LogIfUnassigned(cameraPrefab, nameof(cameraPrefab), "the death camera cannot be spawned");
+			LogIfUnassigned(targetPosition, nameof(targetPosition), "the death camera has no point to move to");
+			LogIfUnassigned(lookPosition, nameof(lookPosition), "the death camera has no point to look at");
+
+			LogIfNotPositive(moveToTargetSpeed, nameof(moveToTargetSpeed), "the death camera never moves toward its target");
+			LogIfNotPositive(moveMaxSpeed, nameof(moveMaxSpeed), "the death camera never moves toward its target");
+			LogIfNotPositive(rotationSpeed, nameof(rotationSpeed), "the death camera never turns toward its look point");
+		}
+
+		private void LogIfUnassigned(Object reference, string fieldName, string consequence)
+		{
+			if (reference == null)
+			{
+				Debug.LogError($"{name}: {fieldName} is not assigned, so {consequence}.", this);
+			}
+		}
+
+		private void LogIfNotPositive(float value, string fieldName, string consequence)
+		{
+			if (value <= 0)
+			{
+				Debug.LogWarning($"{name}: {fieldName} is {value}, so {consequence}.", this);
+			}
 		}
 
 		private void OnDeath(DamageContext context)
@@ -39,7 +70,17 @@
 			spawnedPrefab.transform.position = CameraManager.CurrentCamera.transform.position;
 			spawnedPrefab.transform.rotation = CameraManager.CurrentCamera.transform.rotation;
 			focuser = spawnedPrefab.GetComponentInChildren<DOFFocus>();
-			CameraManager.SetCurrentCamera(spawnedPrefab.GetComponentInChildren<Camera>());
+			if (focuser == null)
+			{
+				Debug.LogWarning($"{name}: {cameraPrefab.name} has no DOFFocus on an active object, so depth of field will not follow the player's eyes.", cameraPrefab);
+			}
+
+			Camera deathCamera = spawnedPrefab.GetComponentInChildren<Camera>();
+			if (deathCamera == null)
+			{
+				Debug.LogError($"{name}: {cameraPrefab.name} has no Camera on an active object, so there is no death camera to switch to.", cameraPrefab);
+			}
+			CameraManager.SetCurrentCamera(deathCamera);
 		}
 
 		private void Update()
